The VIP recharge panel snaps its progress bar straight to the new value whenever it is refreshed. After a recharge, the player gets no visual sense of progress being made. After a level-up, the bar can even appear to go backwards, for example from nearly full down to a third.

Designers want an optional animated fill. When it is enabled, the bar should glide from its current position to the new one. After a level-up it should fill to the end first, then restart from empty. With the option off, which is the default, the panel must behave exactly as it does today.

Today `RefreshInfoPanel` stores the current VIP info, the next VIP info and the recharged amount, then calls `RefreshUpdateLebel`. That in turn calls `RefreshSlider(_currentRecharge, _nextInfo.BasData.levelRequest)`. `RefreshSlider` writes `slider.sliderValue` directly, either `current / updateRequest` when `current < updateRequest` or 1 otherwise. Every refresh is therefore an instant jump. There is no notion of where the bar was before, and nothing in the component runs per frame.

The awkward case is a level-up. Say the player was at the previous level with the bar at 0.9 and then recharges into level 3, where `levelRequest` is 500 and the recharge is 320. The bar jumps from 0.9 down to 0.64. Visually that reads as losing progress, even though the player just gained a level.

I want the animation to be opt-in. The panel is used from `VIPShowView` through `infoPanel.RefreshInfoPanel(CurrentVIP, NextVIP, CurrentRecharge)`, and there are tests that read `slider.sliderValue` right after a refresh and expect 0.64 for the 320/500 case. If animation were on by default, that value would be some in-between number until frames had passed. So I add two public inspector fields: `animateSlider`, defaulting to false, and `sliderDuration`, defaulting to 0.5 seconds. When the flag is off, `RefreshSlider` sets the value exactly as before, so existing callers and tests see no difference.

For the animation itself I could use a tweening component, but apart from the game's own `Assets` namespaces the file uses nothing beyond NGUI widgets and plain `UnityEngine`. Adding a dependency on some tween helper I can't be sure exists here is worse than a small `Update` loop. The loop keeps a start value `_sliderFrom`, an end value `_sliderTo`, the exact final value `_sliderTarget`, the elapsed time and a running flag. Each frame it advances the elapsed time by `Time.deltaTime` and computes `k = Mathf.Clamp01(elapsed / sliderDuration)`. It then lerps between from and to. When `k` reaches 1 it writes `_sliderTarget` exactly and stops. A non-positive duration is treated as `k = 1`, so there is no division by zero.

The level-up wrap comes from interpolating in an extended range. On a level-up, `_sliderTo` becomes `target + 1`, and the displayed value is `v - 1` whenever `v > 1`. The bar climbs to full, then restarts from empty and runs to the new fraction, all in one continuous motion. At exactly `v == 1` the display is 1, i.e. full, which is what I want at the wrap point. At the end I write `_sliderTarget` rather than `v - 1`, so a target of 1 after a level-up shows a full bar and not an empty one. In the example above, with the flag on, the animation runs `v` from 0.9 to 1.64: the bar fills to 1, resets, and stops at 0.64. Without a level-up, for example going from 200/500 to 320/500 at the same level, it simply runs 0.4 to 0.64.

`RefreshSlider` only sees two numbers, so level-up detection has to happen in `RefreshInfoPanel`. There the level is derived the same way `CurrentLevel.text` is: `info.BasData.ID`, or 0 when `info` is null. I remember the last shown level and whether anything has been shown yet. A pending flag is set only when a previous level exists and the new one is strictly greater. `RefreshSlider` consumes that flag and clears it, so a later direct call to the public `RefreshSlider` never wraps by accident. The very first refresh never wraps. A lower level, which shouldn't happen but could if data is reset, just animates backwards without a wrap.

There are a few edge cases. If the panel is inactive, `Update` does not run, so starting an animation would leave the bar stale. `RefreshSlider` therefore sets the value directly when `gameObject.activeInHierarchy` is false. For the same reason I add `OnDisable`, which snaps to `_sliderTarget` if an animation is still in flight when the panel is hidden. A refresh during a running animation starts a new one from whatever `slider.sliderValue` currently shows, which keeps the motion continuous.

The comment above the fill computation still holds, because the full-bar branch and the zero-requirement reasoning are unchanged. I add a comment explaining the extra full bar on level-up. The ratio text, the `NextLevel` label and the `CurrentLevel` positioning are untouched.

A test should pin down several things. With `animateSlider` false, the value after refresh is still exactly 0.64 for 320/500 and 1 at or above the requirement. With it true, the value right after a refresh equals the previous value. After at least `sliderDuration` of updates it equals the target. A refresh from level 2 to level 3 passes through a full bar before settling. Disabling the panel mid-animation should leave the exact target value.

@@ -18,6 +18,16 @@
     private VIPInfo _info;
     private VIPInfo _nextInfo;
     private int _currentRecharge;
+    public bool animateSlider = false;
+    public float sliderDuration = 0.5f;
+    private float _sliderFrom;
+    private float _sliderTo;
+    private float _sliderTarget;
+    private float _sliderElapsed;
+    private bool _sliderAnimating;
+    private int _shownLevel;
+    private bool _hasShownLevel;
+    private bool _levelUpPending;
     public void RefreshUpdateLebel()
     {
         NextLevel.enabled = true;
@@ -48,6 +58,10 @@
         // nextInfo must not be null, because RefreshUpdateLebel reads its data directly.
         _nextInfo = nextInfo;
         _currentRecharge = currentRecharge;
+        int newLevel = info != null ? info.BasData.ID : 0;
+        _levelUpPending = _hasShownLevel && newLevel > _shownLevel;
+        _shownLevel = newLevel;
+        _hasShownLevel = true;
         RefreshUpdateLebel();
         if (_info != null)
         {
@@ -68,13 +82,55 @@
     {
         // At or above the requirement the bar is full; a requirement of 0 with a non-negative
         // current also lands there, so no division by zero happens.
+        float target;
         if (current < updateRequest)
         {
-            slider.sliderValue = current / updateRequest;
+            target = current / updateRequest;
         }
         else
         {
-            slider.sliderValue = 1;
+            target = 1;
+        }
+        bool wrap = _levelUpPending;
+        _levelUpPending = false;
+        if (!animateSlider || !gameObject.activeInHierarchy)
+        {
+            _sliderAnimating = false;
+            slider.sliderValue = target;
+            return;
+        }
+        // After a level-up the bar first fills to the end, then restarts from empty and runs to
+        // the new value, so the animation covers one extra full bar.
+        _sliderFrom = slider.sliderValue;
+        _sliderTo = wrap ? target + 1 : target;
+        _sliderTarget = target;
+        _sliderElapsed = 0;
+        _sliderAnimating = true;
+    }
+
+    void Update()
+    {
+        if (!_sliderAnimating)
+        {
+            return;
+        }
+        _sliderElapsed += Time.deltaTime;
+        float k = sliderDuration > 0 ? Mathf.Clamp01(_sliderElapsed / sliderDuration) : 1f;
+        float v = Mathf.Lerp(_sliderFrom, _sliderTo, k);
+        slider.sliderValue = v > 1 ? v - 1 : v;
+        if (k >= 1)
+        {
+            slider.sliderValue = _sliderTarget;
+            _sliderAnimating = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_sliderAnimating)
+        {
+            slider.sliderValue = _sliderTarget;
+            _sliderAnimating = false;
         }
     }
 }
